These collector tests check what gets filtered out, but not when a session starts and stops collecting. Only the file collector has a check, and only for an event appended before the start. Nothing shows that events appended after a stop stay out, either in an .etl file or at a real-time consumer. Nothing shows that the real-time collector also skips what was written before it started. There is also no check that an unfiltered reader returns several events in file order, or that ignored ids apply only to their own provider. Please cover these cases.

The class drives both kinds of collector against a live.events file in a fresh folder that WTF_STANDIN_DIR points to. The theory for the file session already pins one edge of the collection window. It appends a ProviderA id 9 line before StartCollecting, and the comment explains that this line lies before the session's starting offset. Reading back with .Single() then proves that only id 1 arrived. The other edge, the stop, is never exercised. The theory stops the collector and immediately reads the file, so a session that kept appending after StopCollecting would pass unnoticed.

The real-time test is thinner still on boundaries. It starts collecting before any line exists and then takes exactly two events with Next. Nothing shows that lines already in live.events at the start are skipped. Nothing shows that the consumer hears nothing once StopCollecting has returned. Both matter to anything that feeds an IRealTimeDataConsumer: a consumer that keeps receiving after stop would be handed data after its owner thinks the session is over.

Reading back is also only covered one event at a time. Every GatherBuffer call in the class either expects .Single() or expects empty. The filter test uses a manifest and ID(5) to drop one of two events. No test shows that a reader built without configuration returns every event of a provider, with repeats, in the order the file holds them, while skipping other providers' lines in between. Order is the one thing a per-provider reader could silently get wrong, for example by grouping by id.

The last gap is the scope of EventsToIgnore. Both existing tests configure ignores on a single provider, so an implementation that pooled all ignored ids across providers would still pass. A real-time configuration with two providers, each ignoring a different id, and each sending the id the other ignores, settles that.

I keep everything inside this class and add cases rather than touching what is there. One idea would be a separate test class for lifecycle. But the class comment already explains that these tests share the WTF_STANDIN_DIR collection because the environment variable is process-wide. A second class would need the same collection attribute and the same folder setup, so staying in this class is simpler. I also leave the existing assertions in place and only sharpen one of them.

To check that something is not delivered, Consumer needs a way to wait briefly and report absence. Next throws TimeoutException after ten seconds. Using Assert.Throws on it would cost ten seconds per check and turn absence into an exception path. I give Consumer a small helper, NothingWithin, that returns true when TryTake on the BlockingCollection finds nothing within a given wait. With BufferFlushTime at 10 milliseconds, a wait of 500 milliseconds is fifty flush periods. That is long enough to catch a leaked delivery without slowing the suite much.

In the theory, right after StopCollecting, I append one more ProviderA id 1 line stamped 00:00:09 and one more ProviderB id 5 line stamped 00:00:09 with data 03. If the session kept writing, the existing .Single() on ProviderB would throw on two buffers. The ProviderA check would throw the same way. I also sharpen the ProviderA assertion from the bare id to the tuple of id and SysDateTime, following the shape of the ProviderB assertion. That distinguishes the 00:00:01 event collected during the session from the post-stop one. The expected file list stays as it is, and so does the comment about the pre-start line.

Take the file case with size 0. Under the present lines, the ProviderA buffers read back are the single id 1 at 00:00:01, and nothing after stop is ever tried. Under the new lines the file is read after the 00:00:09 lines are appended to live.events. A correct session still yields exactly (1, 2024-01-01T00:00:01Z) for ProviderA and the single (5, 1, 00:00:02) buffer with bytes 1 and 2 for ProviderB. A session that did not stop would yield two buffers for each, and .Single() would fail.

For the real-time test I append a ProviderA id 3 line with time 00:00:00 before StartCollecting. If the real-time session read from the beginning of live.events, that line would be the first delivery. The first event would then carry id 3 but not the AB CD data from the 0200abcd line, and the Data assertion would fail. After StopCollecting I append a ProviderA id 5 line. At the end, NothingWithin must return true. Id 5 is enabled and not ignored, so only the stop can keep it away. I assume the real-time session uses the same starting-offset behaviour that the file theory documents. That probably holds, because both kinds of session read the same live file, but a failure here would be the first sign otherwise.

The new reader test writes an .etl file directly, with the same "# etw-standin" header the filter test uses. The file holds ProviderA id 7 at 00:00:01, ProviderB id 6 at 00:00:02, ProviderA id 5 version 2 at 00:00:03 with data 0a0b, and ProviderA id 7 at 00:00:04. An unconfigured reader asked for ProviderA must return three buffers: id 7, then id 5 with version 2 and bytes 10 and 11, then id 7 again, each with its own time. Asked for ProviderB, it must return the single id 6. I compare tuples of Id, Version and SysDateTime in the way the existing assertions do, rather than projecting Id into an int sequence. That way the comparison does not depend on the exact numeric type of Id.

The two-provider real-time test configures ProviderA ignoring id 4 and ProviderB ignoring id 9, both as NonManifestProviderConfiguration like the existing real-time test. It appends ProviderA 4, ProviderB 4, ProviderA 9, ProviderB 9 and ProviderC 4. If ignores are scoped per provider, the consumer sees ProviderB id 4 and then ProviderA id 9, in that order, and nothing more. Pooled ignores would drop both and make Next time out. Ignores not applied at all would put ProviderA 4 first. After the two deliveries, the session is stopped and NothingWithin checks that ProviderB 9 and ProviderC 4 never arrived.

On timing: the ignored ProviderB 9 and the unenabled ProviderC 4 in the two-provider test come after the delivered ones in the file. So by the time the second delivered event is taken, the session has almost certainly read past them. The 500 millisecond absence check after stop is a second guard rather than the only one. In the single-provider test, everything the consumer should see has been taken before the stop. The only candidate for a late delivery is the post-stop line, which is exactly what the check is for.

The class comment at the top describes what file sessions and the real-time collector do. I extend it to say that readers return events in file order and that both kinds collect only what is appended between start and stop. Those are the two promises the new cases pin down. Nothing else in the file needs to change: the fixture, the Consumer's Next, the failure test and the filter test stay exactly as they are.

@@ -2,9 +2,11 @@
  * Tests the ETW collectors made by DataCollectorFactory against live.events in a fresh temporary
  * folder that WTF_STANDIN_DIR points to. The constructor creates the folder and sets the variable,
  * and Dispose clears it and deletes the folder after each test. File collectors write what their
- * sessions collect to .etl files, and GatherBuffer reads those back per provider. The real-time
- * collector hands each collected event to an IRealTimeDataConsumer. Environment variables are
- * process-wide, so these tests share one collection and never run alongside each other.
+ * sessions collect to .etl files, and GatherBuffer reads those back per provider, in the order of
+ * the file. The real-time collector hands each collected event to an IRealTimeDataConsumer. Either
+ * kind collects only what is appended to live.events between its start and its stop. Environment
+ * variables are process-wide, so these tests share one collection and never run alongside each
+ * other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,12 @@
             /// seconds.
             /// </summary>
             internal IRealTimeData Next() => Received.TryTake(out IRealTimeData data, TimeSpan.FromSeconds(10)) ? data : throw new TimeoutException();
+
+            /// <summary>
+            /// True when no event arrives within the wait, for checks that something is not
+            /// delivered.
+            /// </summary>
+            internal bool NothingWithin(TimeSpan wait) => !Received.TryTake(out _, wait);
         }
 
         /// <summary>
@@ -99,11 +107,16 @@
             AppendLive($"{ProviderA} 1 0 2024-01-01T00:00:01Z 00", $"{ProviderA} 2 0 2024-01-01T00:00:01Z 00",
                 $"{ProviderB} 5 1 2024-01-01T00:00:02Z 0102", $"{ProviderC} 7 0 2024-01-01T00:00:03Z 00");
             var files = collector.StopCollecting().ToList();
+            // Appended after the stop, so it lies past what the session collected and is not
+            // written either: each provider below still reads back a single event.
+            AppendLive($"{ProviderA} 1 0 2024-01-01T00:00:09Z 00", $"{ProviderB} 5 1 2024-01-01T00:00:09Z 03");
 
             Assert.Equal(new[] { Path.Combine(m_Folder, expectedFile) }, files);
             // A collector made without configuration serves only to read .etl files back.
             var reader = m_Factory.GetEtlFileCollector();
-            Assert.Equal(1, reader.GatherBuffer(files[0], ProviderA).Single().Id);
+            // Only the id 1 appended while collecting comes back, with its own time.
+            var collected = reader.GatherBuffer(files[0], ProviderA).Single();
+            Assert.Equal((1, new DateTime(2024, 1, 1, 0, 0, 1, DateTimeKind.Utc)), (collected.Id, collected.SysDateTime));
             var buffer = reader.GatherBuffer(files[0], ProviderB).Single();
             // Id, version and UTC time come from the live line; "0102" becomes bytes 1 and 2.
             Assert.Equal((5, 1, new DateTime(2024, 1, 1, 0, 0, 2, DateTimeKind.Utc)), (buffer.Id, buffer.Version, buffer.SysDateTime));
@@ -136,6 +149,26 @@
         }
 
         [Fact]
+        public void ReaderWithoutConfigurationReturnsEveryEventOfTheProviderInFileOrder()
+        {
+            var etlFile = Path.Combine(m_Folder, "mixed.etl");
+            // ProviderA's events repeat id 7 and have a ProviderB event between them.
+            File.WriteAllLines(etlFile, new[] { "# etw-standin", $"{ProviderA} 7 0 2024-01-01T00:00:01Z 00", $"{ProviderB} 6 0 2024-01-01T00:00:02Z 00",
+                $"{ProviderA} 5 2 2024-01-01T00:00:03Z 0a0b", $"{ProviderA} 7 0 2024-01-01T00:00:04Z ff" });
+            var reader = m_Factory.GetEtlFileCollector();
+
+            var buffers = reader.GatherBuffer(etlFile, ProviderA).ToList();
+
+            // All three ProviderA events, in the order of the file, without ProviderB's.
+            Assert.Equal(3, buffers.Count);
+            Assert.Equal((7, 0, new DateTime(2024, 1, 1, 0, 0, 1, DateTimeKind.Utc)), (buffers[0].Id, buffers[0].Version, buffers[0].SysDateTime));
+            Assert.Equal((5, 2, new DateTime(2024, 1, 1, 0, 0, 3, DateTimeKind.Utc)), (buffers[1].Id, buffers[1].Version, buffers[1].SysDateTime));
+            Assert.Equal(new byte[] { 10, 11 }, buffers[1].Data);
+            Assert.Equal((7, 0, new DateTime(2024, 1, 1, 0, 0, 4, DateTimeKind.Utc)), (buffers[2].Id, buffers[2].Version, buffers[2].SysDateTime));
+            Assert.Equal(6, reader.GatherBuffer(etlFile, ProviderB).Single().Id);
+        }
+
+        [Fact]
         public void RealTimeCollectorDeliversAppendedEventsOfItsProviderAndEnabledIds()
         {
             var consumer = new Consumer();
@@ -145,6 +178,9 @@
                 ProvidersConfiguration = new List<ProviderConfiguration> { new NonManifestProviderConfiguration { ProviderId = ProviderA, EventsToIgnore = new[] { 4 } } },
             });
 
+            // Appended before the start, so it lies before the session's starting offset and is
+            // not delivered; otherwise it would arrive as the first id 3.
+            AppendLive($"{ProviderA} 3 0 2024-01-01T00:00:00Z 00");
             collector.StartCollecting(consumer);
             // ProviderA's id 4 is ignored and ProviderB is not enabled, so the consumer receives
             // id 3, then id 5.
@@ -152,12 +188,42 @@
                 $"{ProviderA} 3 0 2024-01-01T00:00:01Z 0200abcd", $"{ProviderA} 5 0 2024-01-01T00:00:02Z 7f");
             var (first, second) = (consumer.Next(), consumer.Next());
             collector.StopCollecting();
+            // Appended after the stop, so it is not delivered although its id is enabled.
+            AppendLive($"{ProviderA} 5 0 2024-01-01T00:00:03Z 7f");
 
             Assert.Equal((ProviderA, 3), (first.ProviderGuid, first.EventId));
             // The delivered Data of the line "0200abcd" is its last two bytes, AB CD.
             Assert.Equal(new byte[] { 0xAB, 0xCD }, first.Data);
             Assert.Equal(5, second.EventId);
             Assert.Equal(new byte[] { 0x7F }, second.Data);
+            Assert.True(consumer.NothingWithin(TimeSpan.FromMilliseconds(500)));
+        }
+
+        [Fact]
+        public void RealTimeCollectorAppliesEachProvidersIgnoredIdsToThatProviderOnly()
+        {
+            var consumer = new Consumer();
+            var collector = m_Factory.GetRealTimeDataCollector(new RealTimeDataConfiguration
+            {
+                SessionConfiguration = { BufferFlushTime = TimeSpan.FromMilliseconds(10), FlushBufferMB = 0.5 },
+                ProvidersConfiguration = new List<ProviderConfiguration>
+                {
+                    new NonManifestProviderConfiguration { ProviderId = ProviderA, EventsToIgnore = new[] { 4 } },
+                    new NonManifestProviderConfiguration { ProviderId = ProviderB, EventsToIgnore = new[] { 9 } },
+                },
+            });
+
+            collector.StartCollecting(consumer);
+            // Each provider sends the id the other ignores, so the consumer receives ProviderB's
+            // id 4, then ProviderA's id 9; ProviderC is not enabled.
+            AppendLive($"{ProviderA} 4 0 2024-01-01T00:00:00Z 00", $"{ProviderB} 4 0 2024-01-01T00:00:01Z 00",
+                $"{ProviderA} 9 0 2024-01-01T00:00:02Z 00", $"{ProviderB} 9 0 2024-01-01T00:00:03Z 00", $"{ProviderC} 4 0 2024-01-01T00:00:04Z 00");
+            var (first, second) = (consumer.Next(), consumer.Next());
+            collector.StopCollecting();
+
+            Assert.Equal((ProviderB, 4), (first.ProviderGuid, first.EventId));
+            Assert.Equal((ProviderA, 9), (second.ProviderGuid, second.EventId));
+            Assert.True(consumer.NothingWithin(TimeSpan.FromMilliseconds(500)));
         }
 
         [Fact]
